The command widget class for XAML is hard to read for what little it does. Most of its length is members that only pass a call on to the base class or return a field, written so expansively that a forward doing something different would be easy to miss. The constructor also appears to reject a missing parent with a clear argument error, but that check can never take effect. Please cut the repetition and the misleading or redundant logic so that the real behaviour stands out. Nothing may change for callers: same members, results, values and exceptions.

The class adapts a command widget to the XAML side, and much of its code is plumbing. The explicit XrwICoreForXaml members forward one brush property and ten font methods to base members of the same name, with the same arguments. XamlParent and XamlWrapper each return a field. None of these makes a decision, yet each takes as much room as a member that does.

The cost is in review. When eleven near-identical members run down the page, a reader skims them, and a forward that calls the wrong getter or drops an argument looks like its neighbours. I want the get and set halves of each font attribute next to each other, short enough that a mismatch between the interface name and the base name catches the eye.

My first thought is whether the forwards can go altogether. An explicit implementation is usually there because the base member cannot satisfy the interface implicitly, often for reasons of accessibility, and that is probably the case here. Dropping them would rest on the declarations in the base class and would also change how the members are reached. Keeping every one, with its signature intact, is the safe choice, so what I can reduce is the ceremony around them.

A helper taking delegates would not improve matters. Each forward is already a single call, so a helper would add an indirection and still need one member per interface entry. Expression-bodied members would be shorter still, but they need a newer language version than these lines give evidence of, and a readability change should not raise the compiler requirement. Ordinary braces on one line compile everywhere the present code does.

For the font methods I put the signature on one line and the braced body on the next. Folding both into one line makes SetFontStretch run past a hundred characters, wider than its surroundings. The getter and setter of one attribute then sit together, and a blank line separates the attributes. BackgroundBrush and the plain properties are short enough for one line per accessor.

The text above the explicit members has a small fault of its own. It is written as an XML summary describing the whole group, but a summary belongs to the member that follows it, so it documents BackgroundBrush alone with a sentence about all of them. An ordinary comment suits a group better. I keep its statement that the members are reachable only through XrwICoreForXaml and forward unchanged, and add why they are kept compact.

The constructor holds the one piece of logic that misleads. Its body tests parent for null and throws ArgumentNullException, but the base initializer has already evaluated parent.UnderlayingObjectForXaml by then. C# evaluates initializer arguments before the body runs, so a null parent fails on that member access and the test in the body can only ever see a non-null value. The branch is dead, and it tells the reader that callers get an argument error which they never get.

There are two honest ways to deal with that. One is to make the check effective, for instance by moving it into a helper that the initializer calls. That changes the exception a caller receives, which is a behavioural decision and does not belong in a tidy-up. The other is to drop the unreachable branch and say in a comment why the body needs no such test. I choose the second. The wrapper check is different: the initializer never touches wrapper, so that test is live and stays as it is.

Take a null parent with a valid wrapper as the example. Today the initializer dereferences null and a NullReferenceException comes out, so the ArgumentNullException naming parent is never constructed. With the branch gone the same dereference happens at the same point and the same NullReferenceException comes out. With a valid parent and a null wrapper, provided the base constructor succeeds, both forms reach the wrapper test and throw ArgumentNullException for wrapper.

The factory stores a position and a size in locals, uses each once as a constructor argument and never reads them again. The constructor takes both by value, so although it hands its own copies to the base by reference, nothing flows back to the factory. Passing the values directly is therefore equivalent. Button and CommandButton both call the factory with an empty label; for them the constructor still receives Point(0, 0), Size(-1, -1) and the empty label, and the default events are still registered afterwards. I leave the constructor's parameter list alone.

Reparent casts parent to FrameworkElement before calling ToReparentableXrwCore. The parameter already has that type, so the cast is an identity conversion that can neither fail nor select a different method. Without it the line says what it means. The order matters and stays: the markup parent is assigned first and the widget parent second, so the comment warning about a conversion that throws remains accurate.

UnderlayingAttributeStore needs more care than the other properties. Its getter yields null when the base field holds some other kind of store, and its setter writes the base field directly instead of going through the AttributeStore property. It is tempting to route the accessors through that property for uniformity, but the existing comment marks the bypass as deliberate, and the property may do extra work. I only shorten the accessors and keep both comments, each directly above the accessor it explains.

The main risk in the forwards is a slip while reshaping them: a crossed getter, or a setter whose bool result is lost. As an example, calling SetFontSize with 12f through the interface passes 12f to base.SetFontSize and returns its bool, both now and afterwards; GetFontSize returns the base float in both forms. I check each pair by reading the interface name against the base name, and every setter keeps its return.

A test worth having would reach the widget through XrwICoreForXaml, set each font attribute and the brush, and compare what comes back with what the base reports. Another would pin the construction behaviour: a null wrapper gives ArgumentNullException, a null parent gives NullReferenceException. That second case records today's behaviour, so if someone later decides a null parent deserves an argument error, the change will be a conscious one. No caller needs adjusting, because no name, signature or accessibility differs.

@@ -20,9 +20,7 @@
 	                            Point assignedPosition, Size assignedSize, string label)
 	: base(parent.UnderlayingObjectForXaml as XrwCore, true, ref assignedPosition,
 	       ref assignedSize, label, null, false, null, false) {
-		if (parent == null) {
-			throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
-		}
+		// The initializer above dereferences parent, so a null parent never reaches this body.
 		if (wrapper == null) {
 			throw new ArgumentNullException("wrapper", "The wrapper must be a 'FrameworkElement'!");
 		}
@@ -39,11 +37,9 @@
 	/// <param name="label">Label.</param>
 	public static XrwCommandForXaml
 	NewCommandWidgetForXaml(FrameworkElement parent, FrameworkElement wrapper, string label) {
-		Point assignedPosition = new Point(0, 0);
-		Size assignedSize = new Size(-1, -1);
 		// The constructor only builds the widget; event handlers are attached by the factory.
 		XrwCommandForXaml cmd =
-		new XrwCommandForXaml(parent, wrapper, assignedPosition, assignedSize, label);
+		new XrwCommandForXaml(parent, wrapper, new Point(0, 0), new Size(-1, -1), label);
 		// Handlers are registered after construction completes, so they see a fully initialised
 		// instance. Objects built another way must call this themselves.
 		cmd.RegisterDefaultEvents();
@@ -66,14 +62,10 @@
 	/// </summary>
 	/// <value>The underlaying attribute store for core.</value>
 	public AttributeStoreForCore UnderlayingAttributeStore {
-		get {
-			// Yields null when the store is not an AttributeStoreForCore.
-			return base.__attributeStore as AttributeStoreForCore;
-		}
-		set {
-			// Writes the base field directly, bypassing the AttributeStore property.
-			base.__attributeStore = value;
-		}
+		// Yields null when the store is not an AttributeStoreForCore.
+		get { return base.__attributeStore as AttributeStoreForCore; }
+		// Writes the base field directly, bypassing the AttributeStore property.
+		set { base.__attributeStore = value; }
 	}
 					
 	/// <summary>
@@ -81,9 +73,7 @@
 	/// </summary>
 	/// <value>The xaml parent.</value>
 	public FrameworkElement XamlParent {
-		get {
-			return this._xamlParent;
-		}
+		get { return this._xamlParent; }
 	}
 
 		
@@ -92,9 +82,7 @@
 	/// </summary>
 	/// <value>The xaml wrapper.</value>
 	public FrameworkElement XamlWrapper {
-		get {
-			return this._xamlWrapper;
-		}
+		get { return this._xamlWrapper; }
 	}
 
 	public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes) {
@@ -119,70 +107,39 @@
 		// Set before the widget parent; if the conversion below throws, the markup parent has
 		// already changed.
 		this._xamlParent = parent;
-		base.Parent = ((FrameworkElement)parent).ToReparentableXrwCore ();
+		base.Parent = parent.ToReparentableXrwCore ();
 	}
 
-	/// <summary>
-	/// Explicit interface members, reachable only through XrwICoreForXaml, each forwarding
-	/// unchanged to the base.
-	/// </summary>
+	// Explicit interface members, reachable only through XrwICoreForXaml, each forwarding
+	// unchanged to the base. Kept compact so that a forward that does more stands out.
 	X11BrushInfo XrwICoreForXaml.BackgroundBrush {
-		get {
-			return base.BackgroundBrush;
-		}
-		set {
-			base.BackgroundBrush = value;
-		}
+		get { return base.BackgroundBrush; }
+		set { base.BackgroundBrush = value; }
 	}
 	
 	string XrwICoreForXaml.GetFontFamily ()
-	{
-		return base.GetFontFamily ();
-	}
-	
+	{ return base.GetFontFamily (); }
 	bool XrwICoreForXaml.SetFontFamily (string fontFamilyName)
-	{
-		return base.SetFontFamily (fontFamilyName);
-	}
+	{ return base.SetFontFamily (fontFamilyName); }
 	
 	float XrwICoreForXaml.GetFontSize ()
-	{
-		return base.GetFontSize ();
-	}
-	
+	{ return base.GetFontSize (); }
 	bool XrwICoreForXaml.SetFontSize (float fontSize)
-	{
-		return base.SetFontSize (fontSize);
-	}
+	{ return base.SetFontSize (fontSize); }
 	
 	FontStretch XrwICoreForXaml.GetFontStretch ()
-	{
-		return base.GetFontStretch ();
-	}
-	
+	{ return base.GetFontStretch (); }
 	bool XrwICoreForXaml.SetFontStretch (FontStretch fontStretch)
-	{
-		return base.SetFontStretch (fontStretch);
-	}
+	{ return base.SetFontStretch (fontStretch); }
 	
 	FontStyle XrwICoreForXaml.GetFontStyle ()
-	{
-		return base.GetFontStyle ();
-	}
-	
+	{ return base.GetFontStyle (); }
 	bool XrwICoreForXaml.SetFontStyle (FontStyle fontStyle)
-	{
-		return base.SetFontStyle (fontStyle);
-	}
+	{ return base.SetFontStyle (fontStyle); }
 	
 	FontWeight XrwICoreForXaml.GetFontWeight ()
-	{
-		return base.GetFontWeight ();
-	}
-	
+	{ return base.GetFontWeight (); }
 	bool XrwICoreForXaml.SetFontWeight (FontWeight fontWeight)
-	{
-		return base.SetFontWeight (fontWeight);
-	}
+	{ return base.SetFontWeight (fontWeight); }
 }
 }
